When an ad fails to load, the ad network code asks for another one at once, with no pause and no limit. With no fill or no network, the game floods the ad SDK with back-to-back requests for as long as it runs. This wastes battery and data, and it may get the app throttled by the ad service. Failed loads for both rewarded videos and interstitials should be retried after a growing delay. They should stop after a bounded number of attempts and start again when the game next asks for an ad. Ads that load normally should still show exactly as they do today.

Today both failure handlers, HandleRewardBasedVideoFailedToLoad and HandleOnAdFailedToLoad, build a fresh AdRequest with the Vungle mediation extras and call LoadAd again straight away. The comment in the rewarded handler says it outright: it requests again right away, with no delay or retry limit, so every failure leads to another request. The interstitial handler does the same on the same object. If the device is offline or the network has no fill, each failure comes back quickly and triggers the next request. The result is a tight loop of requests that only ends when a load succeeds. That is the weakness I want to remove.

The obvious fix is to wait before reloading. Nothing in this class can wait, though. It is a static class started through RuntimeInitializeOnLoadMethod, with no scene object and no coroutine host. Sleeping inside the handler is not an option. The handlers are probably raised by the ads plugin on its own thread on Android, and blocking that thread would stall the SDK. A System timer would fire on a thread pool thread, which is no better for Unity or SDK calls. So I give the class a small hidden MonoBehaviour, RetryDriver, created in Initialize. It is marked HideInHierarchy and kept alive with UnityEngine.Object.DontDestroyOnLoad so it outlives scene changes. Its Update checks whether a retry is due. I qualify Object because System is also imported.

Because the handlers may run off the main thread, the new code in them does not touch any Unity API in the new design. RecordLoadFailure only increments a failure counter and sets a failurePending flag under a lock. On its next frame, the driver sees the flag and reads Time.realtimeSinceStartup, which belongs on the main thread. It then decides the next attempt time. I use realtime rather than scaled time because games often set timeScale to zero on a pause or results screen, and retries must not freeze there.

Each ad type gets its own LoadRetryState object. It holds a label for log messages, the load action, the failure count, the pending flag and the next retry time, with -1 meaning none is scheduled. Rewarded video and interstitial fail independently, so they need separate bookkeeping. One generic object also keeps me from writing every step twice, which the file already does too often for request building. Both states are created in Initialize before any handler is attached or any load starts, so a failure can never arrive before its state exists.

The backoff doubles from retryBaseDelay and is capped at retryMaxDelay, using Mathf.Pow and Mathf.Min from UnityEngine. With a base of 2 seconds, the first failure waits 2 seconds and the second waits 4. The sixth waits 64, and the seventh would be 128 but is capped at 120. Once the counter goes past maxLoadRetries, which is 8, the driver schedules nothing and logs that it is giving up. A run of failures therefore produces at most eight retries after the first load, spread over several minutes, instead of an unbounded stream.

Giving up for good would be wrong, because the network may come back. The natural moment to try again is when the game actually asks for an ad. PlayNormalAd and PlayIncentivizedAd already return false when IsLoaded is false. In that branch they now call RestartIfStopped. It resets the counter and loads again only when the retries are used up and no failure is still waiting for the driver. In every other case it does nothing. An ad still loading, or a retry already scheduled, is left alone, so calling PlayAd repeatedly while an ad is not ready does not start parallel loads.

A successful load must reset the backoff. Otherwise a later failure would start at a long delay, or go straight to giving up. HandleRewardBasedVideoLoaded and HandleOnAdLoaded keep their log lines and also call RecordLoadSuccess. That clears the counter, the pending flag and any scheduled time.

The request building is repeated six times in the file, and the retry state needs an action to call. So I move it into LoadRewardedVideo and LoadInterstitial, and the initial caching in Initialize now calls these two helpers. Both close handlers also use them when they cache the next ad. The requests are identical to today's: the same extras objects, and the same adUnitIdR for the rewarded call. LoadInterstitial always uses the current interstitial field. That matters because HandleOnAdClosed destroys the object and creates a new one. A retry after that must go to the replacement, not to the destroyed instance.

I leave HandleOnAdClosed's replacement and rewiring of the interstitial where it is, including its handler subscriptions. That logic is about the object's one-use lifetime, not about retrying. The handler already runs where it runs today. Only its final request now goes through LoadInterstitial. The rewarded close handler likewise keeps reloading at once, which its comment justifies. A normal close is not a failure and should not wait.

Several edge cases need checking. A failure can arrive while a retry time is still pending only if some other path started a load, such as a close handler. In that case the new pending failure simply replaces the schedule, which is what I want. When Update fires a retry, it clears retryTime inside the lock but calls the load action outside it. A synchronous failure callback can then take the lock without trouble, and C# locks are reentrant in any case. If the counter is past the limit but the driver has not yet processed the pending flag, RestartIfStopped returns. The next frame marks the state as stopped, and the next PlayAd call restarts it.

Here is one example. Under the current lines, a device with no network gets a failure, then an immediate LoadAd, then another failure, over and over for the whole session. Under the new lines, the first rewarded failure logs "Retrying rewarded video load in 2 seconds". The next attempt comes about two seconds later, then after 4, 8, 16, 32 and 64 seconds, and then after 120 seconds twice. The ninth failure logs "Giving up on rewarded video after 9 failed loads". If the player then taps a rewarded button, PlayAd(true) still returns false, as today. It also logs that the retries were exhausted and starts one fresh load.

As a second example, an interstitial loads normally at startup. HandleOnAdLoaded records success, the counter is zero, and PlayAd(false) finds IsLoaded true, calls Show and returns true, exactly as today. So the existing assertions that PlayAd(true) and PlayAd(false) return true with a loaded ad keep their meaning. The public signatures of PlayAd, PlayNormalAd, PlayIncentivizedAd and every handler stay as they are.

The return values do not change at all: true only after Show is called, false otherwise. The only thing a caller can observe is that a false result may now also restart loading after the retries run out. The PlayAd summary still holds. I expand the comment in PlayIncentivizedAd to mention the restart, and I replace the two handler comments that described the immediate reload, since they would otherwise be false.

A test should pin down the delay sequence for failure counts 1 through 9: 2, 4, 8, 16, 32, 64, 120, 120, then no retry. It should also check that a success resets the sequence to 2 seconds. It should check that RestartIfStopped does nothing while a retry is scheduled and loads exactly once after the retries are used up. Finally, it should keep the existing checks that a loaded ad of either kind makes PlayAd return true.

@@ -25,6 +25,36 @@
 
     private static string vungleInterstitialPlacement;
     private static string vungleRewardedPlacement;
+
+    // Backoff for reloads after a failed load: the first retry waits retryBaseDelay seconds, each
+    // further failure doubles the wait up to retryMaxDelay, and after maxLoadRetries retries in a
+    // row loading stops until the game asks for that kind of ad again.
+    private const float retryBaseDelay = 2f;
+    private const float retryMaxDelay = 120f;
+    private const int maxLoadRetries = 8;
+
+    private static readonly object retryLock = new object();
+    private static LoadRetryState rewardedRetry;
+    private static LoadRetryState interstitialRetry;
+
+    /// <summary>
+    /// Retry bookkeeping for one kind of ad. Guarded by retryLock, because the ad events may arrive
+    /// off the main thread.
+    /// </summary>
+    private class LoadRetryState
+    {
+        public readonly string label;
+        public readonly Action load;
+        public int failures;
+        public bool failurePending;
+        public float retryTime = -1f;
+
+        public LoadRetryState(string label, Action load)
+        {
+            this.label = label;
+            this.load = load;
+        }
+    }
 
     /// <summary>
     /// Runs once when the game loads, without any scene object. It reads only the Android IDs,
@@ -62,6 +92,17 @@
         extrasRewardedVungle = new VungleRewardedVideoMediationExtras();
         extrasRewardedVungle.SetAllPlacements(new[] { vungleInterstitialPlacement, vungleRewardedPlacement });
 
+        // Retry bookkeeping must exist before any load can fail.
+        rewardedRetry = new LoadRetryState("rewarded video", LoadRewardedVideo);
+        interstitialRetry = new LoadRetryState("interstitial", LoadInterstitial);
+
+        // Failed loads are retried from Update on the main thread, so a hidden object that survives
+        // scene changes drives the retries.
+        GameObject retryDriverObject = new GameObject("AdMobAdNetworkRetryDriver");
+        retryDriverObject.hideFlags = HideFlags.HideInHierarchy;
+        UnityEngine.Object.DontDestroyOnLoad(retryDriverObject);
+        retryDriverObject.AddComponent<RetryDriver>();
+
         //Events handler
         rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
         rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
@@ -78,18 +119,122 @@
         interstitial.OnAdLeavingApplication += HandleOnAdLeftApplication;
 
         //Caching
+        LoadRewardedVideo();
+        LoadInterstitial();
+
+    }
+
+
+    private static void LoadRewardedVideo()
+    {
         AdRequest requestR = new AdRequest.Builder().
-           AddMediationExtras(extrasRewardedVungle).
+            AddMediationExtras(extrasRewardedVungle).
             Build();
 
         rewardBasedVideo.LoadAd(requestR, adUnitIdR);
-
+    }
+
+    private static void LoadInterstitial()
+    {
         AdRequest requestI = new AdRequest.Builder().
             AddMediationExtras(extrasInterstitialVungle).
             Build();
 
+        // Always loads into the current interstitial object, which HandleOnAdClosed replaces.
         interstitial.LoadAd(requestI);
-
+    }
+
+    // Called from the ad event handlers, which may run off the main thread, so only counters are
+    // touched here. The retry itself is scheduled by the driver on the main thread.
+    private static void RecordLoadFailure(LoadRetryState state)
+    {
+        lock (retryLock)
+        {
+            state.failures++;
+            state.failurePending = true;
+        }
+    }
+
+    private static void RecordLoadSuccess(LoadRetryState state)
+    {
+        lock (retryLock)
+        {
+            state.failures = 0;
+            state.failurePending = false;
+            state.retryTime = -1f;
+        }
+    }
+
+    // Runs every frame on the main thread: turns a recorded failure into a scheduled retry, and
+    // starts the load once its time has come.
+    private static void UpdateRetry(LoadRetryState state, float now)
+    {
+        bool loadNow = false;
+        string message = null;
+
+        lock (retryLock)
+        {
+            if (state.failurePending)
+            {
+                state.failurePending = false;
+
+                if (state.failures > maxLoadRetries)
+                {
+                    state.retryTime = -1f;
+                    message = "Giving up on " + state.label + " after " + state.failures + " failed loads";
+                }
+                else
+                {
+                    float delay = Mathf.Min(retryBaseDelay * Mathf.Pow(2f, state.failures - 1), retryMaxDelay);
+                    state.retryTime = now + delay;
+                    message = "Retrying " + state.label + " load in " + delay + " seconds";
+                }
+            }
+            else if (state.retryTime >= 0f && now >= state.retryTime)
+            {
+                state.retryTime = -1f;
+                loadNow = true;
+            }
+        }
+
+        if (message != null)
+        {
+            MonoBehaviour.print(message);
+        }
+
+        if (loadNow)
+        {
+            state.load();
+        }
+    }
+
+    // Starts loading again only when the retries were used up; an ad that is still loading or
+    // waiting for a retry is left alone.
+    private static void RestartIfStopped(LoadRetryState state)
+    {
+        lock (retryLock)
+        {
+            if (state.failures <= maxLoadRetries || state.failurePending)
+            {
+                return;
+            }
+
+            state.failures = 0;
+        }
+
+        MonoBehaviour.print("Retries for " + state.label + " were exhausted, loading again on request");
+        state.load();
+    }
+
+    private class RetryDriver : MonoBehaviour
+    {
+        void Update()
+        {
+            // Realtime, so retries keep running while the game is paused with timeScale at 0.
+            float now = Time.realtimeSinceStartup;
+            UpdateRetry(rewardedRetry, now);
+            UpdateRetry(interstitialRetry, now);
+        }
     }
 
 
@@ -134,6 +279,7 @@
             }
         else
         {
+            RestartIfStopped(interstitialRetry);
             return false;
         }
     }
@@ -143,7 +289,8 @@
     {
 
          
-            // Returns false while a rewarded video is still loading or after a failed load.
+            // Returns false while a rewarded video is still loading or after a failed load. If the
+            // load retries were used up, this request starts loading again.
             if (rewardBasedVideo.IsLoaded())
             {
                 rewardBasedVideo.Show();
@@ -152,6 +299,7 @@
             }
         else
         {
+            RestartIfStopped(rewardedRetry);
             return false;
         }
     }
@@ -164,6 +312,8 @@
     public static void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+
+        RecordLoadSuccess(rewardedRetry);
     }
 
     public static void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -172,13 +322,9 @@
             "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
 
 
-        // Requests again right away, with no delay or retry limit, so every failure leads to
-        // another request.
-        AdRequest requestR = new AdRequest.Builder().
-            AddMediationExtras(extrasRewardedVungle).
-             Build();
-
-        rewardBasedVideo.LoadAd(requestR, adUnitIdR);
+        // No request here: the failure is only recorded, and the driver retries after a growing
+        // delay until maxLoadRetries retries have failed.
+        RecordLoadFailure(rewardedRetry);
     }
 
     public static void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -196,12 +342,8 @@
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
 
         //When the incentivized ad has ended, we cache a new one
-        AdRequest requestR = new AdRequest.Builder().
-             AddMediationExtras(extrasRewardedVungle).
-             Build();
-
         // Loading again on close lets the next PlayIncentivizedAd find an ad ready.
-        rewardBasedVideo.LoadAd(requestR, adUnitIdR);
+        LoadRewardedVideo();
 
 
 
@@ -234,18 +376,17 @@
     public static void HandleOnAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received");
+
+        RecordLoadSuccess(interstitialRetry);
     }
 
     public static void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
 
-        AdRequest requestI = new AdRequest.Builder().
-            AddMediationExtras(extrasInterstitialVungle).
-            Build();
-
-        // Same immediate reload as for rewarded video, on the same interstitial object.
-        interstitial.LoadAd(requestI);
+        // Same delayed, bounded retry as for rewarded video; the retry loads into whichever
+        // interstitial object is current by then.
+        RecordLoadFailure(interstitialRetry);
     }
 
     public static void HandleOnAdOpened(object sender, EventArgs args)
@@ -269,11 +410,7 @@
         interstitial.OnAdClosed +=             HandleOnAdClosed;
         interstitial.OnAdLeavingApplication += HandleOnAdLeftApplication;
 
-        AdRequest requestI = new AdRequest.Builder().
-            AddMediationExtras(extrasInterstitialVungle).
-            Build();
-
-        interstitial.LoadAd(requestI);
+        LoadInterstitial();
     }
 
     public static void HandleOnAdLeftApplication(object sender, EventArgs args)
